The tutorial camera sets the ball's state by hand in two places. When the tutorial starts, the ball is frozen: input is ignored, it need not stay in view, and its rigidbody is kinematic. When the camera arrives at the play position, the ball is released by undoing each of those settings. Both places repeat the same three settings and the same lookup of the ball on the target, and they must be kept in step by hand.

The follow logic is a long inline block inside Update. A private field holds a value that only one frame ever uses.

Please tidy this without changing what the camera or the ball does.

The class has three states: tutorial, transition and gameplay. The ball is touched at two points. In Start, if both positions are set and the target carries a Ball, the code calls SetIgnoreInput(true) and SetNeedsToBeInView(false). It also sets the rigidbody to kinematic when there is one, parks the camera at startPosition and enters the tutorial state. In Update's transition branch, once the camera is within one unit of playPosition, the code switches to gameplay. It then looks the Ball up again and applies the exact inverse: SetIgnoreInput(false), SetNeedsToBeInView(true), isKinematic false, and a velocity of activateBallVelocity.

Those two blocks are mirror images written out twice. Each one repeats the expression that turns target into a Ball or null, and each checks for a rigidbody. If a fourth setting is ever added to the frozen state, someone has to remember to add its inverse in the other block. Nothing in the code ties the two together. That is the real weakness, and it is what I want to remove.

My plan is one small accessor that returns the Ball on target, or null. It keeps the same null check on target that both places use today. Next to it goes one method that takes the ball and a frozen flag. Frozen means: ignore input, need not be in view, kinematic. Not frozen means the opposite, and in that case the rigidbody also gets activateBallVelocity. The velocity is only assigned when releasing, because Start never sets one today.

Order matters in the release path. The old code sets isKinematic to false before it assigns the velocity. The helper keeps that order, so the velocity goes onto a body that is already dynamic. The helper returns early on a null ball. In Start that case cannot occur, because the surrounding if already requires ball != null. In the transition branch it matches the old `if (ball != null)` guard.

I thought about a simpler option: two separate methods, one to freeze and one to release. That keeps the same pairing problem, only behind two names. A single method driven by one flag makes the freeze and release settings the same lines, so they cannot drift apart. That is the point of the refactor.

The second piece is the gameplay branch. Today it computes the viewport-centre delta, looks up the floor height and scales the height inline. All of that sits in the middle of Update, next to the state checks. I will move the calculation into a method that returns the destination, and leave only the SmoothDamp call in Update. The smoothing call stays in Update because it uses the velocity field through ref and because dampTime belongs to the state logic.

The moved code is otherwise the same: the same viewport call, the same two calls to LevelSession.GetInstance(), and the same height formula. The method relies on target being non-null. The caller only reaches it when the branch condition `currentCamState == TutCamState.TCS_GAMEPLAY && target` holds, which is the same guard as before.

The third piece is vectorToPlayPosition. It is a private field initialised to (10, 10, 10), but it is only ever written in the transition branch and read on the next line. The initial value is overwritten before anyone reads it, so the field carries no state between frames. I will compare the distance directly in the if condition and drop the field. activateBallVelocity stays a field, since the release helper now reads it.

Now the examples. A tutorial setup has start at (0, 10, -20), play at (0, 2, -10), and a Ball with a rigidbody on target. Under the present lines, Start leaves the ball with input ignored, view not required and isKinematic true, and puts the camera at (0, 10, -20). Under the new lines, SetBallFrozen(ball, true) produces the same three settings and leaves the velocity alone. After TutorialAcknowledged, the camera eases toward (0, 2, -10) with a smooth time of 1.0f. If it is 0.8 units away, both versions switch to gameplay and leave the ball with input accepted, view required, isKinematic false and velocity (0, -1, 0). If it is exactly 1.0 unit away, the strict `< 1.0f` keeps it in transition in both versions.

For the follow path, take a floor height of 0, yOffset 2, yMultiply 0.5 and a raw destination height of 6. The formula gives 0 + 2 + (6 - 0) * 0.5 = 5, both inline now and inside the extracted method. The x and z components come from transform.position + delta unchanged. With no LevelSession instance, floorHeight stays 0 in both.

None of the public surface moves. target, startPosition, playPosition, dampTime, yOffset, yMultiply and TutorialAcknowledged keep their names and meaning. That matters because the end-of-level script reassigns target, the acknowledge script calls TutorialAcknowledged, and the camera test sets the positions and then checks that the camera ends within one unit of playPosition. The comments that explain the ball freeze and the height scaling move with their code, so they still describe what sits next to them. The warning text in TutorialAcknowledged is untouched.

A test should pin down the round trip on the ball. After Start in tutorial mode, the rigidbody should be kinematic and input ignored. After acknowledging the tutorial and running Update until the camera arrives, the rigidbody should be dynamic, have velocity (0, -1, 0), and accept input again. A second test with no startPosition should show that the camera starts in gameplay and leaves the ball untouched. That case covers the fall-through path in Start, which now goes through the shared lookup.

@@ -23,7 +23,6 @@
 	}
 	
 	TutCamState currentCamState;
-	Vector3 vectorToPlayPosition = new Vector3(10, 10, 10);
 	Vector3 activateBallVelocity = new Vector3(0, -1, 0);
 
 	// Use this for initialization
@@ -32,18 +31,38 @@
 		// Defaults to following. The tutorial state needs both positions and a Ball on target.
 		currentCamState = TutCamState.TCS_GAMEPLAY;
 		
-		Ball ball = target == null ? null : target.GetComponent<Ball> ();
+		Ball ball = GetTargetBall ();
 		if (startPosition != null && playPosition != null && ball != null)
 		{
 			// The ball stays frozen and ignores input until TutorialAcknowledged is called.
-			ball.SetIgnoreInput (true);
-			ball.SetNeedsToBeInView (false);
-			if (ball.rigidbody != null)
-			{
-				ball.rigidbody.isKinematic = true;
-			}
+			SetBallFrozen (ball, true);
 			transform.position = startPosition.position;
 			currentCamState = TutCamState.TCS_TUTORIAL;
+		}
+	}
+	
+	Ball GetTargetBall ()
+	{
+		return target == null ? null : target.GetComponent<Ball> ();
+	}
+	
+	// Frozen: ignores input, need not be in view, kinematic. Released: the opposite, and the
+	// ball is given activateBallVelocity so it starts moving.
+	void SetBallFrozen (Ball ball, bool frozen)
+	{
+		if (ball == null)
+		{
+			return;
+		}
+		ball.SetIgnoreInput (frozen);
+		ball.SetNeedsToBeInView (!frozen);
+		if (ball.rigidbody != null)
+		{
+			ball.rigidbody.isKinematic = frozen;
+			if (!frozen)
+			{
+				ball.rigidbody.velocity = activateBallVelocity;
+			}
 		}
 	}
 	
@@ -54,45 +73,37 @@
 		{
 			// Uses a fixed one-second smooth time; dampTime applies only in gameplay.
 			transform.position = Vector3.SmoothDamp(transform.position, playPosition.position, ref velocity, 1.0f);
-			vectorToPlayPosition = playPosition.position - transform.position;
 			// Within one unit counts as arrived. The ball is then released with a small downward
 			// velocity.
-			if(vectorToPlayPosition.magnitude < 1.0f)
+			if((playPosition.position - transform.position).magnitude < 1.0f)
 			{
 				currentCamState = TutCamState.TCS_GAMEPLAY;
-				
-				Ball ball = target == null ? null : target.GetComponent<Ball> ();
-				if (ball != null)
-				{
-					ball.SetIgnoreInput (false);
-					ball.SetNeedsToBeInView (true);
-					if (ball.rigidbody != null)
-					{
-						ball.rigidbody.isKinematic = false;
-						ball.rigidbody.velocity = activateBallVelocity;
-					}
-				}
+				SetBallFrozen (GetTargetBall (), false);
 			}
 		}
 		else if (currentCamState == TutCamState.TCS_GAMEPLAY && target)
 		{
+			transform.position = Vector3.SmoothDamp(transform.position, GetFollowDestination (), ref velocity, dampTime);
+		}
+	}
+	
+	// Where the camera would sit with the target centred in view, its height pulled toward the
+	// floor. Only called while target is set.
+	Vector3 GetFollowDestination ()
+	{
+		Vector3 point = camera.WorldToViewportPoint(target.position);
+		Vector3 delta = target.transform.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f , point.z));
 		
-	        Vector3 point = camera.WorldToViewportPoint(target.position);
-	        Vector3 delta = target.transform.position - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f , point.z));
-			
-			Vector3 destination = transform.position + delta;
-			float floorHeight = 0;
-			if(LevelSession.GetInstance() != null)
-			{
-				floorHeight = LevelSession.GetInstance().GetFloorHeight();
-			}
-			// Height above the floor is scaled, then offset. For example, floor 0, offset 2 and
-			// multiply 0.5 turn a height of 6 into 5.
-			destination.y = floorHeight + yOffset + (destination.y - floorHeight) * yMultiply;
-			
-			
-			transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
+		Vector3 destination = transform.position + delta;
+		float floorHeight = 0;
+		if(LevelSession.GetInstance() != null)
+		{
+			floorHeight = LevelSession.GetInstance().GetFloorHeight();
 		}
+		// Height above the floor is scaled, then offset. For example, floor 0, offset 2 and
+		// multiply 0.5 turn a height of 6 into 5.
+		destination.y = floorHeight + yOffset + (destination.y - floorHeight) * yMultiply;
+		return destination;
 	}
 	
 	public void TutorialAcknowledged()
